Cell border stripes should cover their rectangle with no empty or needlessly split pieces. Today, when a pattern segment ends exactly on the far edge, the vertical and horizontal stripes both finish with an extra stripe of no size. An empty rectangle also yields one. Neighbouring segments with the same on/off flag come out as separate touching rectangles, so an unbroken line becomes many small tiles, which can show seams and costs extra drawing. We want one stripe per continuous run, none of them empty, with the pattern phase and the covered area unchanged.

Both stripe methods walk the stream from GenerateWidths, whose own summary says it never finishes, and each decides for itself when to stop. The vertical one builds a rectangle per segment and stops only when segmentRectangle.Right() > right. The horizontal one does the same with Bottom() and bottom. That comparison is strict, and it is where the empty stripe comes from. A segment that ends exactly on the edge does not satisfy it, so it is yielded as an ordinary stripe and the loop goes round once more. The next segment then starts on the edge, crosses it, and is clipped back to nothing before the sequence ends.

A concrete case: a pattern of true 3/32 and false 1/32, with Left at 0 and a width of 8/32, so the stream starts at the beginning of the pattern. The present loop yields 3/32, 1/32, 3/32 and 1/32, which already fill the width, and then a fifth stripe at x = 8/32 that ClipRight presumably trims to zero width. A rectangle of zero width is the same fault in its smallest form: the very first segment crosses the edge, and one empty stripe comes back where there is nothing to cover.

The second weakness is that every segment becomes its own rectangle whatever its neighbours are. Take true 2/32, false 1/32, true 1/32 across 10/32 from 0. Where the pattern repeats, the closing 1/32 and the opening 2/32 are both true and touch, yet they come out as two rectangles. In the extreme, a pattern holding a single true segment of 4/32 over a width of 64/32 gives sixteen tiles plus the empty one, although the result is one unbroken bar. If the consumer fills each rectangle separately, which is probably how these are used, the joins can show as faint seams under anti-aliasing.

Changing > to >= in both methods would cure the exact-edge case, but not the empty rectangle, where the first segment still crosses the edge, and it would do nothing about the joins. Joining needs some state held across segments, and I do not want that written twice, once for x and once for y. The work is really one-dimensional: cut an endless stream to a length and merge equal neighbours. So I put it in one method, GenerateRuns, which takes the pattern, the start and the length and returns a finite sequence of flags and widths. The stripe methods then only turn widths into rectangles.

I leave GenerateWidths alone rather than merging inside it. Its contract is an endless stream of segments, and other code may count on seeing each segment separately. Merging there would also be unsafe: with a single-state pattern no run ever ends, so the first request for a value would never return. Joining is only well defined once there is a length to stop at, which is why the two concerns belong in the same method. I do point its summary at GenerateRuns, since a caller with a known length no longer has to do the stopping by hand.

The method keeps the open run's flag and width, and how much length remains. When a segment arrives with a different flag and the open run has some width, that run is yielded and a new one begins. If the segment is at least as wide as the remainder, the run is yielded with the remainder added and the sequence ends. Using >= here settles the exact fit: the segment that reaches the edge is the last one, and nothing is started beyond it. Otherwise the segment is added to the run and taken off the remainder.

Running the examples through that logic, 3/32 and 1/32 over 8/32 leaves remainders of 5/32, 4/32 and 1/32, and the final 1/32 matches the last remainder, so exactly four stripes result. The 2/32, 1/32, 1/32 pattern over 10/32 gives true 2/32, false 1/32, true 3/32, false 1/32 and true 3/32: five stripes that add up to 10/32, against seven and an empty one at present. The single 4/32 segment over 64/32 gives one stripe of the full width.

Two degenerate inputs need an explicit answer. A length of zero or less returns nothing at once; without that check the >= test would pass on the first segment and yield an empty run, the very thing I am removing. A segment of zero width inside a pattern is skipped, so it neither appears as an empty stripe nor splits two runs that carry the same flag.

The phase must not move. Both methods still hand bounds.Left or bounds.Top to the stream as the start, so neighbouring cells continue to line up on absolute coordinates. The covered area should be the same too, provided Right() and Bottom() are the origin plus Width or Height, which is what their names and use suggest. The final stripe now gets its size from the remaining length instead of from ClipRight or ClipBottom, so those calls are no longer needed here.

Callers keep the same signatures and tuple types, but they do see a different sequence: fewer and longer rectangles, and possibly none for empty bounds. Code that simply loops is fine. Anything that takes the first or last element, or pairs stripes with pattern segments by index, has to be checked. GenerateRuns also relies on >=, <= and Dimension.Zero for Dimension; > is already used here, and the build will confirm the rest.

Tests should pin the exact-edge case in both directions, with no empty stripe at the end, and a segment that is cut partway, so the last stripe stops at the edge. They should also cover a join across the repeat boundary, a single-state pattern giving one stripe, and empty bounds giving none. One more with a start that is not on a repeat boundary should show that the first run is shortened by the phase as before. A useful general check is that the widths add up to the bounds and no two adjacent stripes share a flag.

@@ -1,9 +1,9 @@
 /*
  * Lays a border pattern along a cell edge, starting at the pattern phase given by an absolute
  * coordinate. GenerateWidths turns a pattern and a start offset into an endless stream of segment
- * widths. The two stripe methods walk that stream across a rectangle's width or height. Each width
- * becomes a sub-rectangle, and the segment that crosses the far edge is clipped and ends the
- * sequence.
+ * widths. GenerateRuns cuts that stream to a given length and joins neighbouring segments that have
+ * the same flag. The two stripe methods lay those runs across a rectangle's width or height, and
+ * each run becomes a sub-rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     internal class CellBorderPatternProcessor
     {
         /// <summary>
-        /// The sequence never finishes by itself, so the caller must stop enumerating.
+        /// The sequence never finishes by itself, so the caller must stop enumerating. To cover a
+        /// stretch of known length, use <see cref="GenerateRuns"/>.
         /// </summary>
         public IEnumerable<Tuple<bool, Dimension>> GenerateWidths(ICellBorderPattern pattern, Dimension start)
         {
@@ -51,13 +52,56 @@
             }
         }
 
+        /// <summary>
+        /// Covers exactly the given length. No run is empty, and two neighbouring runs never have
+        /// the same flag. A length of zero or less gives no runs.
+        /// </summary>
+        public IEnumerable<Tuple<bool, Dimension>> GenerateRuns(ICellBorderPattern pattern, Dimension start, Dimension length)
+        {
+            if (length <= Dimension.Zero)
+            {
+                yield break;
+            }
+
+            var remaining = length;
+            var runFlag = false;
+            var runWidth = Dimension.Zero;
+
+            foreach (var segment in GenerateWidths(pattern, start))
+            {
+                // An empty segment must not split the run around it.
+                if (segment.Item2 <= Dimension.Zero)
+                {
+                    continue;
+                }
+
+                if (runWidth > Dimension.Zero && segment.Item1 != runFlag)
+                {
+                    yield return Tuple.Create(runFlag, runWidth);
+                    runWidth = Dimension.Zero;
+                }
+
+                runFlag = segment.Item1;
+
+                // The segment that reaches the end is cut there, and it stops the otherwise
+                // endless width stream. An exact fit also ends here, so nothing empty follows it.
+                if (segment.Item2 >= remaining)
+                {
+                    yield return Tuple.Create(runFlag, runWidth + remaining);
+                    yield break;
+                }
+
+                runWidth += segment.Item2;
+                remaining = remaining - segment.Item2;
+            }
+        }
+
         public IEnumerable<Tuple<bool, RectDimension>> GenerateVerticalStripes(ICellBorderPattern pattern, RectDimension bounds)
         {
             var x = bounds.Left;
-            var right = bounds.Right();
             // Using bounds.Left as the start ties the phase to absolute x, not to where this cell
             // begins.
-            foreach (var width in GenerateWidths(pattern, bounds.Left))
+            foreach (var width in GenerateRuns(pattern, bounds.Left, bounds.Width))
             {
                 var segmentRectangle = new RectDimension()
                 {
@@ -67,14 +111,6 @@
                     Width = width.Item2
                 };
 
-                // The first segment that runs past the right edge is clipped there, and it stops
-                // the otherwise endless width stream.
-                if (segmentRectangle.Right() > right)
-                {
-                    yield return Tuple.Create(width.Item1, segmentRectangle.ClipRight(right));
-                    yield break;
-                }
-
                 yield return Tuple.Create(width.Item1, segmentRectangle);
                 x += width.Item2;
             }
@@ -83,8 +119,8 @@
         public IEnumerable<Tuple<bool, RectDimension>> GenerateHorizontalStripes(ICellBorderPattern pattern, RectDimension bounds)
         {
             var y = bounds.Top;
-            var bottom = bounds.Bottom();
-            foreach (var width in GenerateWidths(pattern, bounds.Top))
+            // This mirrors the vertical case along y: the phase comes from bounds.Top.
+            foreach (var width in GenerateRuns(pattern, bounds.Top, bounds.Height))
             {
                 var segmentRectangle = new RectDimension()
                 {
@@ -94,14 +130,6 @@
                     Width = bounds.Width                    
                 };
 
-                // This mirrors the vertical case along y: the phase comes from bounds.Top, and the
-                // segment that crosses the bottom edge is clipped and ends the sequence.
-                if (segmentRectangle.Bottom() > bottom)
-                {
-                    yield return Tuple.Create(width.Item1, segmentRectangle.ClipBottom(bottom));
-                    yield break;
-                }
-
                 yield return Tuple.Create(width.Item1, segmentRectangle);
                 y += width.Item2;
             }
